A ColInfSet's version can only be set by hand. The version-reading helpers are private and never called, and they could not match anyway. The set stores its key lower-cased while the XML key comparison is case-sensitive, and a ColInfSet element without a key attribute makes the lookup throw. Callers need a public way to fill in the set's version from a settings file or stream using the set's own key.

The class already has the pieces for reading a version. GetDataVersion loads an XDocument from a file path or a stream, and GetDataVersionImpl walks the ColInfSet elements looking for a matching key attribute. Both are private and nothing in the class calls them, so Version only ever holds what a caller assigns. Two details in GetDataVersionImpl would also defeat a straightforward public wrapper. It compares node.Attribute("key").Value == key exactly, while the constructor stores the set's key through key.ToLower(). It also dereferences Attribute("key") without a null check, so an element with no key attribute throws NullReferenceException outside the try block.

I want two public LoadVersion methods, one taking a file path and one taking a Stream. Each reads the version for this set's _cisKey, stores it in Version and returns it. Making GetDataVersion public instead would leave callers responsible for passing the key in the right case and would not update the set. Wrapping it keeps the lookup tied to the set's own key.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. ToLower on both sides would be culture-sensitive and would allocate. The attribute is read through the existing GetAttrValue helper, which returns an empty string when the attribute is missing. An empty key is skipped rather than compared. Otherwise a set made with the default constructor, whose key is String.Empty, would pick up the first element that has no key at all. The version read inside a match stays as it is: a matching element without a version attribute still yields "00.00.00", and no match also yields "00.00.00".

Example: the document holds an element with key="Orders" and version="01.02.00", and the set is built with new ColInfSet("Orders"), so KeyName is "orders". Under the present comparison "Orders" == "orders" is false, and the lookup falls through to "00.00.00". With the new comparison it returns "01.02.00", and LoadVersion stores it. Second example: an element without a key attribute comes before the matching one. Today Attribute("key") returns null and .Value throws NullReferenceException. Afterwards that element is skipped and the later match is found.

One edge case: if the file has no matching element, LoadVersion sets Version to "00.00.00", which overwrites any value assigned earlier. I state this in the doc comment because the method's purpose is to mirror the file. Exceptions from a missing file or malformed XML still come from XmlReader and XDocument.Load unchanged. The stream overload disposes only the XmlReader, which probably leaves the caller's stream open under default reader settings; that is worth checking in a test. Tests should cover mixed-case key matching, skipping keyless elements, and the "00.00.00" fallback. GetCI, the constructors and the Version getter are untouched, so existing callers that build sets and set Version directly see no difference.

@@ -87,9 +87,11 @@
         {
             foreach (XElement node in xdoc.Descendants("ColInfSet"))
             {
-                // Key comparison is exact and case-sensitive; the first matching element wins, and
+                // Key comparison is ordinal and case-insensitive, since KeyName is held lower-cased;
+                // elements without a key attribute are skipped. The first matching element wins, and
                 // a match without a version attribute yields "00.00.00".
-                if (node.Attribute("key").Value == key)
+                String nodeKey = this.GetAttrValue(node, "key");
+                if (nodeKey.Length > 0 && String.Equals(nodeKey, key, StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     { return node.Attribute("version").Value; }
@@ -196,6 +198,30 @@
         }
 
         /// <summary>
+        /// 設定ファイルからこのセットのKeyNameに一致するバージョンを読み込み、Versionに設定する
+        /// 一致する要素が無い場合は"00.00.00"になる
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public String LoadVersion(String file)
+        {
+            this.Version = this.GetDataVersion(file, this._cisKey);
+            return this.Version;
+        }
+
+        /// <summary>
+        /// ストリームからこのセットのKeyNameに一致するバージョンを読み込み、Versionに設定する
+        /// 一致する要素が無い場合は"00.00.00"になる
+        /// </summary>
+        /// <param name="inputStream"></param>
+        /// <returns></returns>
+        public String LoadVersion(Stream inputStream)
+        {
+            this.Version = this.GetDataVersion(inputStream, this._cisKey);
+            return this.Version;
+        }
+
+        /// <summary>
         /// Destructor用
         /// </summary>
         ~ColInfSet()
